When a new package element is saved, it takes its parent package and its dates from the package it links to, but only if that package happens to be tracked by the same context. If the package was saved earlier or through another context, the element is stored with a package id of 0 and loses the package's dates. Such elements should get the same values from the package already in the database, on both sync and async saves. A tracked package must still take precedence, saves with nothing to look up should cost no extra query, and the looked-up packages must not end up tracked.

The interceptor handles diagrams and packages first and objects last, so that a new package object can copy dates its package already has. For that copy it needs the package itself, and it finds it by reading Pdata1 as a number and searching the tracked packages for that id. The comment on the search is candid: it never queries the database, so an untracked package is not found.

That makes the result depend on how the caller happens to have used the context. Creating the package and its element together works. Saving the package first and then adding the element from a fresh context does not, although the package row is sitting in the table. The search returns null, the package step is skipped, and nothing tells the caller that the values are missing.

Take an added object with Type "Package", Pdata1 "42" and PackageID 0, where package 42 is stored with ParentID 12 and is not tracked. Under the present lines the id parses to 42, the tracked search yields nothing, and the package step leaves PackageID at 0. With the stored row available, the same object goes through the same package step as a tracked one and is saved with PackageID 12. Its unset dates come from the package too, as long as the package's own dates are usable.

The package id matters more than the dates. A wrong date is a cosmetic loss, whereas an element with a package id of 0 probably no longer sits under the right parent when the repository is browsed. That is enough reason to pay for a read before the save.

I could ask callers to load the package before they add the element, but that spreads a rule this class exists to enforce. I could also call Find for each element inside the existing loop. That means one query per element, a blocking call on the async path, and packages left behind in the change tracker as a side effect. Collecting the ids first and reading them together avoids all three.

So the work of a save falls into three steps: defaults for diagrams and packages, then the lookup, then defaults for new objects. Only the middle step touches the database, so it is the only part that differs between the two overrides. SavingChanges enumerates the query directly, while SavingChangesAsync awaits ToListAsync with the caller's cancellation token. The rest stays in shared helpers, which keeps the two paths from drifting apart.

The timestamp needs care. It is taken once per save and shared by every row, and a query in the middle must not change that. I therefore read DateTime.Now in each override before the first step and pass it down. The null context check moves to the same place, so a save without a context still goes straight to the base call.

A read should happen only when it can change something. An element that already has a nonzero PackageID and two valid dates has no use for its package, so it asks for nothing. Neither does one whose package is tracked, since the tracked ids are excluded from the list. Except also removes duplicates, so two elements that link to package 42 lead to one id in the query. An object whose Pdata1 is "abc", or "0", gives a linked id of 0 and is filtered out, just as the present condition skips it today.

The tracked package has to stay first in line. It may hold values that this very save is about to write, and the stored row would be older. The null-coalescing fallback expresses that: the tracked search runs exactly as before, in any state, and the stored list is consulted only when it comes back empty. For an id that exists in neither place the result is still null, and the element gets the same treatment as now.

I read with AsNoTracking because a defaults pass should not leave unrelated rows attached to the caller's context. It also rules out identity conflicts with anything the caller attaches later. The query runs on the same context, so it uses the caller's connection and any transaction already open on it, and a package inserted earlier within that transaction is visible to it.

Two limits shape the query. Databases restrict how many values one statement may list, and an import could add a great many package elements at once, so the ids go out in batches of at most 500; 1200 missing ids become batches of 500, 500 and 200. The other is the model. Entries can be asked for a type the context does not map, but querying Set for such a type throws. The instance is shared, and RepositoryDbContextFactory registers it, yet another context could use it as well, so I check that TPackage is mapped and otherwise look nothing up.

Some consequences are visible to callers. A save with a new, incomplete package element may now issue a select before its inserts, and if that select fails or is cancelled, the save fails with it. That seems right to me, because silently storing a package id of 0 is the problem being solved. The async override also becomes a real async method, so an exception from the defaults pass arrives through the returned task instead of being thrown before it exists. Callers that await the save see no difference.

The id type is one assumption to check. The present code compares PackageID with an int, and the query needs it to be a plain int for Contains to fit; as the package key it almost certainly is. I keep the ids in a List of int, which providers commonly translate to an IN condition or an equivalent.

Tests should store a package with a parent and known dates, then add its element through a fresh context and expect the parent id and both dates, once with SaveChanges and once with SaveChangesAsync. Another should track the package with a changed ParentID and expect the tracked value to win. I would also pin down that the looked-up package is absent from the change tracker afterwards, that a complete element causes no select, and that an unknown id still saves. A case with more than 500 distinct ids covers the batching.

@@ -1,11 +1,13 @@
 /*
  * Fills unset columns of Enterprise Architect diagram, package and object rows just before EF Core
- * saves them. It hooks both the sync and async save paths, and both call one pass over the change
- * tracker. Diagrams and packages are handled first and objects last, so a package's dates are
- * already filled when a new package object copies them. One timestamp is taken per save and shared
- * by every row it stamps. Values that are already set are never overwritten.
+ * saves them. It hooks both the sync and async save paths, and both run the same steps over the
+ * change tracker. Diagrams and packages are handled first and objects last, so a package's dates
+ * are already filled when a new package object copies them. If that package is not tracked, it is
+ * read from the database between the two steps. One timestamp is taken per save and shared by every
+ * row it stamps. Values that are already set are never overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
     /// <summary>
     /// EF Core SaveChanges interceptor that pre-populates Enterprise Architect repository
     /// rows (diagrams, packages and objects) with EA's model element defaults before they
-    /// are saved. Only missing or invalid values are filled in.
+    /// are saved. Only missing or invalid values are filled in. Saving new package elements
+    /// can first read their packages from the database, without tracking them.
     /// </summary>
     public sealed class EaRepositoryDefaultsInterceptor : SaveChangesInterceptor
     {
@@ -47,6 +50,12 @@
         private const string DefaultPackageLanguage = "<none>";
         private const string DefaultScope           = "Public";
 
+        /// <summary>
+        /// Most package ids put into one query; databases limit how many values a single
+        /// statement may list.
+        /// </summary>
+        private const int PackageLookupBatchSize = 500;
+
         private EaRepositoryDefaultsInterceptor() { }
 
         public override InterceptionResult<int> SavingChanges(
@@ -55,28 +64,50 @@
         {
             // Defaults go onto the tracked entities before the base call, so the values filled in
             // here are part of the SQL this same save writes.
-            ApplyDefaults(eventData.Context);
+            var context = eventData.Context;
+
+            // A null context leaves the save untouched rather than throwing.
+            if (context != null)
+            {
+                // Read once per save so that every row stamped in this call gets the same created
+                // or modified time.
+                var now = DateTime.Now;
+                ApplyDiagramAndPackageDefaults(context, now);
+
+                var storedPackages = new List<TPackage>();
+                foreach (var packageIds in FindUntrackedPackageIds(context))
+                    storedPackages.AddRange(QueryPackages(context, packageIds));
+
+                ApplyElementDefaults(context, storedPackages, now);
+            }
+
             return base.SavingChanges(eventData, result);
         }
 
-        public override ValueTask<InterceptionResult<int>> SavingChangesAsync(
+        public override async ValueTask<InterceptionResult<int>> SavingChangesAsync(
             DbContextEventData eventData,
             InterceptionResult<int> result,
             CancellationToken cancellationToken = default)
         {
-            ApplyDefaults(eventData.Context);
-            return base.SavingChangesAsync(eventData, result, cancellationToken);
-        }
-
-        private static void ApplyDefaults(Microsoft.EntityFrameworkCore.DbContext context)
-        {
-            // A null context leaves the save untouched rather than throwing.
-            if (context == null) return;
-
-            // Read once per save so that every row stamped in this call gets the same created or
-            // modified time.
-            var now = DateTime.Now;
-
+            // Same steps as the sync path; only the package query is awaited.
+            var context = eventData.Context;
+            if (context != null)
+            {
+                var now = DateTime.Now;
+                ApplyDiagramAndPackageDefaults(context, now);
+
+                var storedPackages = new List<TPackage>();
+                foreach (var packageIds in FindUntrackedPackageIds(context))
+                    storedPackages.AddRange(await QueryPackages(context, packageIds).ToListAsync(cancellationToken).ConfigureAwait(false));
+
+                ApplyElementDefaults(context, storedPackages, now);
+            }
+
+            return await base.SavingChangesAsync(eventData, result, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static void ApplyDiagramAndPackageDefaults(Microsoft.EntityFrameworkCore.DbContext context, DateTime now)
+        {
             foreach (EntityEntry<TDiagram> entry in context.ChangeTracker.Entries<TDiagram>())
             {
                 if (entry.State == EntityState.Added || entry.State == EntityState.Modified)
@@ -103,25 +134,77 @@
                         entry.Property(p => p.CreatedDate).IsModified = false;
                 }
             }
-
+        }
+
+        private static bool IsPackageElement(TObject element)
+        {
+            return string.Equals(element.Type, PackageObjectType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Id of the package a package element links to, or 0 when there is none. Pdata1 is read
+        /// as that id; text that is not a number, or a value of zero or less, gives 0.
+        /// </summary>
+        private static int GetLinkedPackageId(TObject element)
+        {
+            return IsPackageElement(element) && int.TryParse(element.Pdata1, out int id) && id > 0 ? id : 0;
+        }
+
+        /// <summary>
+        /// Ids of the packages that new package elements still need values from but that the
+        /// context does not track, split into batches of one query each.
+        /// </summary>
+        private static List<List<int>> FindUntrackedPackageIds(Microsoft.EntityFrameworkCore.DbContext context)
+        {
+            var batches = new List<List<int>>();
+
+            // A context that does not map packages has no table to read them from.
+            if (context.Model.FindEntityType(typeof(TPackage)) == null) return batches;
+
+            // Except also drops duplicates, so elements sharing a package ask for it once.
+            var missingIds = context.ChangeTracker.Entries<TObject>()
+                .Where(e => e.State == EntityState.Added && LacksPackageValues(e.Entity))
+                .Select(e => GetLinkedPackageId(e.Entity))
+                .Where(id => id > 0)
+                .Except(context.ChangeTracker.Entries<TPackage>().Select(p => p.Entity.PackageID))
+                .ToList();
+
+            for (int start = 0; start < missingIds.Count; start += PackageLookupBatchSize)
+                batches.Add(missingIds.GetRange(start, Math.Min(PackageLookupBatchSize, missingIds.Count - start)));
+
+            return batches;
+        }
+
+        private static IQueryable<TPackage> QueryPackages(Microsoft.EntityFrameworkCore.DbContext context, List<int> packageIds)
+        {
+            // Untracked, so the lookup leaves nothing behind in the caller's context.
+            return context.Set<TPackage>().AsNoTracking().Where(p => packageIds.Contains(p.PackageID));
+        }
+
+        private static void ApplyElementDefaults(
+            Microsoft.EntityFrameworkCore.DbContext context,
+            List<TPackage> storedPackages,
+            DateTime now)
+        {
             // Only inserted objects get defaults; modified objects are left as they are.
             foreach (EntityEntry<TObject> entry in context.ChangeTracker.Entries<TObject>())
             {
                 if (entry.State == EntityState.Added)
                 {
                     var obj = entry.Entity;
-                    bool isPackage = string.Equals(obj.Type, PackageObjectType, StringComparison.OrdinalIgnoreCase);
-
-                    // Pdata1 is read as the linked package id; text that is not a number, or a
-                    // value of zero or less, skips the package lookup.
-                    if (isPackage && int.TryParse(obj.Pdata1, out int linkedPackageId) && linkedPackageId > 0)
+                    bool isPackage = IsPackageElement(obj);
+
+                    // A linked id of 0 skips the package lookup.
+                    int linkedPackageId = GetLinkedPackageId(obj);
+                    if (linkedPackageId > 0)
                     {
                         // Searches every tracked package whatever its state, including unchanged
-                        // ones, but never queries the database, so an untracked package is not
-                        // found.
+                        // ones. The tracked row goes first because it can hold values not saved
+                        // yet; the stored row is used only when no tracked one exists.
                         var pkg = context.ChangeTracker.Entries<TPackage>()
                             .Select(p => p.Entity)
-                            .FirstOrDefault(p => p.PackageID == linkedPackageId);
+                            .FirstOrDefault(p => p.PackageID == linkedPackageId)
+                            ?? storedPackages.FirstOrDefault(p => p.PackageID == linkedPackageId);
 
                         if (pkg != null)
                             ApplyPackageElementDefaults(obj, pkg);
@@ -171,6 +254,15 @@
                 if (IsInvalidDate(package.CreatedDate)) package.CreatedDate = now;
                 if (string.IsNullOrEmpty(package.Version)) package.Version = DefaultVersion;
             }
+        }
+
+        /// <summary>
+        /// True when at least one value that ApplyPackageElementDefaults can copy is still unset,
+        /// so an element that is already complete causes no package query.
+        /// </summary>
+        private static bool LacksPackageValues(TObject element)
+        {
+            return element.PackageID == 0 || IsInvalidDate(element.CreatedDate) || IsInvalidDate(element.ModifiedDate);
         }
 
         internal static void ApplyPackageElementDefaults(TObject element, TPackage package)
